The test for Mannaz's click accepts any wolf that loses more than 2.3 health to a 2 slash blow, so extra damage from another source passes as the brand's work. It should prove that the click itself makes the same blow cost more, without accepting less than today.

The test clicks on the wolf, lands one blow of 2 slash and asserts that the wolf lost more than 2.3 health. That limit rests on an assumption nobody checks: that an unbranded wolf loses about 2 to the same blow. If something else raises the player's damage, or the wolf takes more slash than expected, the assertion holds even when the click brands nothing. The failure text does report IsBranded, but only as text; the result does not depend on it.

I want the measure taken from the same wolf by the same player just before the click. Asserting on IsBranded alone would be shorter, but it would only show that a mark is set, not that the blow hits harder, which is what the test promises. Raising 2.3 would just move the guess. So the blow becomes a small helper, Blow, used before and after the click, which keeps the two hits identical in damage, point of impact and attacker. The 2.3 limit stays, and next to it the branded blow must beat the plain one by more than 0.3, the margin the old limit already implied over a 2 slash blow.

Take a wolf that loses 2.5 to the blow with no brand at work. Today 2.5 is above 2.3 and the test passes. With the comparison, both blows cost 2.5, the difference is 0, and it fails as it should. If the plain blow costs 2 and the branded one 2.5, both conditions hold and the test still passes.

The plain blow must itself cost something, otherwise the comparison has no real measure, so that gets its own assertion. The first blow probably alerts the wolf, and only the frames of the click separate it from the second, so I expect little drift, though a game run still has to confirm that. Each loss is read directly around its own hit, so health lost or regained between the blows does not enter either figure. The message should give both losses, so a failure shows which side is off.

@@ -133,12 +133,15 @@
             try
             {
                 Play.Frames(2);
+                // the same blow before the click is the measure: what this wolf takes without the brand
+                float plain = Blow(wolf, p);
+                Assert.True(plain > 0f, "the blow before the click did no damage");
                 AimTests.AimAt(wolf.GetCenterPoint());
                 Play.Line("hold Mouse0"); Play.Frames(2); Play.Line("release Mouse0"); Play.Frames(2);
-                float hp = wolf.GetHealth();
-                var hit = new HitData(); hit.m_damage.m_slash = 2f; hit.m_point = wolf.GetCenterPoint(); hit.SetAttacker(p);
-                wolf.Damage(hit);
-                Assert.True(hp - wolf.GetHealth() > 2.3f, "a branded wolf took " + (hp - wolf.GetHealth()) + ", branded: " + Mod.Call("MagiaLmbExtras", "IsBranded", wolf));
+                float branded = Blow(wolf, p);
+                string took = "a branded wolf took " + branded + ", before the click " + plain + ", branded: " + Mod.Call("MagiaLmbExtras", "IsBranded", wolf);
+                Assert.True(branded > 2.3f, took);
+                Assert.True(branded - plain > 0.3f, took);
             }
             finally { RuneTests.Restore(); WorldTests.Remove(wolf.gameObject); AimTests.Level(); }
         }
@@ -146,6 +149,15 @@
         private static System.Collections.Generic.List<UnityEngine.Object> Live(string type)
             => UnityEngine.Object.FindObjectsOfType(Type.GetType(type + ", MagiaRuniczna", true)).ToList();
 
+        // One light blow (2 slash) by the attacker on the target's centre; returns the health it cost.
+        private static float Blow(Character target, Character attacker)
+        {
+            float hp = target.GetHealth();
+            var hit = new HitData(); hit.m_damage.m_slash = 2f; hit.m_point = target.GetCenterPoint(); hit.SetAttacker(attacker);
+            target.Damage(hit);
+            return hp - target.GetHealth();
+        }
+
         private static void Remove(System.Collections.Generic.IEnumerable<UnityEngine.Object> objs)
         {
             foreach (var o in objs.ToList()) if (o is Component c && c != null) WorldTests.Remove(c.gameObject);
